The importer takes every row value by attribute position. Every row element must carry its attributes in the same order as the first row, and have at least as many. If a sender writes the attributes of a row in another order, the values silently land in the wrong columns. If a row leaves out a trailing attribute, the whole import fails. Callers need a way to ask for values to be matched to columns by attribute name instead. A missing attribute should then become an empty (null) cell. The existing constructor and the current positional behaviour must stay exactly as they are.

Today the column template is the attribute set of the first grandchild, kept in `xac`. Two places then read each row by index. `CreateTempTable` sizes each string column from `node.Attributes[i].Value.Length`. `ReadXml` fills `o[i]` from `node.Attributes[i].Value`. The header comment states the contract plainly: every row element needs at least as many attributes as the first one, in the same positions. XML itself attaches no meaning to attribute order, so a producer may write a row as b then a and still consider it identical. The importer has no way to cope with that.

There are two failures. When a row has its attributes in a different order, nothing throws, but the values are swapped across columns. The column widths are computed from the same positions, so each column is still at least as wide as the misplaced value later written into it. When a row has fewer attributes than the template, indexing past the end of the `XmlAttributeCollection` throws. This already happens while the widths are computed, before any row is written.

I want an opt-in mode where column i takes its value from the attribute named `xac[i].Name` on each row. I will not change the default. Both receivers build the importer with `new DBImporter(context,receivexml)`, call `Import()`, then read `imp.tableName`. They rely on today's behaviour, and the task explicitly keeps it. So the two-argument constructor stays and chains to a new three-argument constructor with `matchByName` false. The new constructor sets the fields exactly as before and also records the flag in a private field. A settable public field would also work. But the mode has to be fixed before `Import` runs, and a constructor argument makes that ordering impossible to get wrong. The existing fields cannot express it.

Both the width loop and the fill loop need the same answer to "what is the value for column i on this node". I will put that in one private helper, `GetAttributeValue(node,i)`, so the two loops cannot drift apart. In positional mode it returns `node.Attributes[i].Value`, exactly the expression used today. It throws in the same way on a short row and never returns null, because an existing attribute's value is at least an empty string. In name mode it looks up `node.Attributes[xac[i].Name]`. The string indexer of `XmlAttributeCollection` returns null when no attribute of that name exists, and the helper passes that null on as "missing".

In the width loop, a null value is simply skipped, so `len` keeps its floor of 1 when every row lacks the attribute. The floor is still needed so `TableBuilder` never gets a zero width. In the fill loop, a null becomes `DBNull.Value` rather than an empty string. That way a missing attribute is distinguishable in the database from an attribute that was present but empty. The columns are created with the last `AddColumn` argument set to true, which is probably the nullability flag. A `DataColumn` added through `dt.Columns.Add` allows DBNull by default. So the null should be accepted, though whether the table builder really makes the column nullable is worth checking when testing.

The `o` array is reused across rows, as it is now. That stays safe because assigning `row.ItemArray` copies the values into the row. Every slot is overwritten on each pass, so a DBNull from one row cannot leak into the next.

Attributes that a row has but the template lacks are ignored in both modes. In positional mode that is already so, because the loop only runs to `xac.Count`. In name mode there is no column to put them in, and creating columns on the fly would change the table shape that the receivers probably query afterwards. Name lookup is case-sensitive, as XML names are. Duplicate names cannot occur within one element, so each column maps to at most one attribute per row.

Here is an example. The first row is `<r a="1" b="22"/>` and the second is `<r b="333" a="4"/>`. With the present lines, column a's width is the larger of 1, 1 and 3, which is 3, and column b's is the larger of 1, 2 and 1, which is 2. The second row is stored as a="333" and b="4". The value of b is wrong, and a holds data that belongs to b. In name mode the widths become 1 for a and 3 for b, and the second row is stored as a="4", b="333". In positional mode the numbers stay exactly as they are today.

A second example adds a third row `<r a="5"/>`. Today the width loop throws when it reaches i=1 on that row, and no table is built. In name mode, column b's width comes only from the rows that have b, so it is still 3. The third row is written with a="5" and b as DBNull.

A whitespace or comment node among the children still has null `Attributes` and would fail in either mode. This is unchanged, since only the value source is changing. The header comment, the width comment in `CreateTempTable` and the comment in `ReadXml` all describe positional reading as the only behaviour. Each needs rewording to cover both modes, so that none of them becomes false.

A test should pin down the following. With the two-argument constructor, reordered rows still go in by position and a short row still throws, so existing behaviour is preserved. With `matchByName` true, reordered rows land in the right columns, column widths follow the named attribute, a missing attribute is stored as DBNull, and extra attributes are ignored. It should also check that `tableName` is still set by `Import` in both modes, since the receivers read it right afterwards.

@@ -3,8 +3,11 @@
  * first grandchild become string columns, and each child of the first child becomes a row, written
  * through context.db.Update in context's transaction. Import must run before tableName is read,
  * because CreateTempTable sets it. Its three steps depend on that order: the DataSet table takes
- * the generated name, and ReadXml fills that table. Values are read by index, so every row element
- * needs at least as many attributes as the first one, in the same positions.
+ * the generated name, and ReadXml fills that table. By default values are read by index, so every
+ * row element needs at least as many attributes as the first one, in the same positions. When the
+ * importer is built with matchByName set to true, each column instead takes the attribute of the
+ * same name on every row: the order of attributes does not matter, attributes without a column
+ * are ignored, and a missing attribute is written as DBNull.
  */
 using System;
 using System.Data;
@@ -31,10 +34,18 @@
 		private Context context;
 		private XmlNode xml;
 		private XmlAttributeCollection  xac;
-		public DBImporter(Context context, XmlNode xml)
+		private bool matchByName;
+		public DBImporter(Context context, XmlNode xml) : this(context,xml,false)
+		{
+		}
+		/// <summary>
+		/// matchByName为true时按属性名称而不是位置把每行的值对应到列上
+		/// </summary>
+		public DBImporter(Context context, XmlNode xml, bool matchByName)
 		{
 			this.context=context;
 			this.xml = xml;
+			this.matchByName = matchByName;
 			// The column template is the attribute set of xml.FirstChild.FirstChild; the
 			// constructor throws if the node has no child or no grandchild.
 			xac = xml.FirstChild.FirstChild.Attributes;
@@ -57,10 +68,15 @@
 			TableBuilder tb = new TableBuilder(tableName);
 			for(int i=0;i<xac.Count;i++)
 				{
-					// Each column is as wide as the longest value of that attribute position.
+					// Each column is as wide as the longest value found for it, taken by
+					// position or, when matching by name, from the attribute of that name.
 					int len=1;
 					foreach(XmlNode node in xml.FirstChild.ChildNodes)
-						len=Math.Max(len,node.Attributes[i].Value.Length);
+					{
+						string val = GetAttributeValue(node,i);
+						if(val!=null)
+							len=Math.Max(len,val.Length);
+					}
 					tb.AddColumn(xac[i].Name ,SupportedType.String,len.ToString(),true);
 				}
 			tb.BuildTable(context);
@@ -83,6 +99,17 @@
 		
 		
 		/// <summary>
+		/// 取得节点上第i列对应的属性值，按名称匹配且属性不存在时返回null
+		/// </summary>
+		private string GetAttributeValue(XmlNode node,int i)
+		{
+			if(!matchByName)
+				return node.Attributes[i].Value;
+			XmlAttribute attr = node.Attributes[xac[i].Name];
+			return attr==null ? null : attr.Value;
+		}
+		
+		/// <summary>
 		/// 读取xml文件把数据数据添加到空白dataset上再更新到数据库里的对应表里
 		/// </summary>
 		private void ReadXml()
@@ -93,9 +120,12 @@
 			{
 				for(int i=0;i<xac.Count;i++)
 				{	
-					// Values are taken by attribute position, not by name, so the i-th attribute
-					// of each child goes into the i-th column.
-					o[i] = node.Attributes[i].Value;
+					// By default values are taken by attribute position, so the i-th attribute
+					// of each child goes into the i-th column. When matching by name, the
+					// attribute named like the i-th column is used, and a missing one is
+					// stored as DBNull.
+					string val = GetAttributeValue(node,i);
+					o[i] = val==null ? (object)DBNull.Value : val;
 				}
 				DataRow row = this.DS.Tables[0].NewRow();
 				row.ItemArray = o;
